The settings tests mostly check values on the same object that set them, so the installation test would still pass if nothing were ever written to environ.ini. Several paths are not covered at all. Writing into an existing file is untested, and so is whether it keeps other sections and replaces an entry spelled in another case. The exact 254-character cut-off and blank values have no test. AutoDetectEnviron has none for a registry folder without a server or for a missing product key. The tests should pin these down so the installer cannot lose settings or pick the wrong folder unnoticed.

The installation test builds an EnvironSettings over the settings folder and sets ClientId, BusinessName, SiteId, UtilityInstallDateTime and LastRunDateTime. It then asserts each value on that same instance. If the setters only stored the value in a field, or wrote it to the wrong file, every one of those assertions would still pass. The one thing that matters for an install is that the values end up on disk, and the test does not check that.

The cheapest proof is to open a second EnvironSettings over the same folder and read the values back. A fresh object has nothing cached, so a value can only come back if it reached environ.ini. I want that idea in a small helper, because it recurs in several places. The first test already builds new EnvironSettings(new VeldaliaFileSystem(), folder) inline, so the helper just names that pattern. It needs no instance state, so it can be static. I also check that environ.ini exists in the settings folder after the install, which the current test never looks at.

Writing also deserves its own test with a hand-made file, because the install case starts from whatever the installer produced. The awkward case for an ini writer is an existing entry spelled differently. The first test already relies on the reader matching " veldalia " and "  siteid " against VELDALIA and SITEID regardless of case and spacing. A writer that does not apply the same matching would add a second SITEID line. With Windows ini rules the first entry is the one read back, so the old "abc" would keep winning and the new value would never be seen. So I write SiteId = "site-2" into a file whose section reads "[ veldalia ]" and whose key reads "  siteid =  abc  ". A fresh read must then give "site-2". If the writer appended a duplicate, the reread would give "abc". The same file carries an [Other] section with SITEID=wrong, and that text must still be in the file afterwards. A later write of "site-3" must replace "site-2" too, not just the original entry. I also check that ClientId still reads "" there, since that key was never written.

A second scenario in that test covers a folder that has no environ.ini yet. Setting ClientId must create the file, and a fresh read must return "C9". This is the case the first install hits, and nothing asserts it today.

The first test says a 300-character value comes back cut to 254. That shows truncation happens but does not show where. A reader that cut at 200 or at 253 would fail the length check, but one that rejected long values and returned something else of length 254 would not be tested at the boundary. So I add a value of exactly 254 characters, which must come back whole, and one of 255, which must lose exactly its last character. For example, SITEID set to 254 's' characters gives a 254-character string under the current rule. BUSINESSNAME set to 255 'b' characters gives 254 'b' characters. I also add a key present with nothing after the equals sign. CLIENTID= must read as "". That is distinct from the missing-key case the test already covers through ClientId on the first file.

AutoDetectEnviron is tested for three outcomes: the given folder when it names a server, the ProductPath folder when the given one does not, and the fixed default when ProductPath is empty. The test name promises the first folder that names a SQL server. So a ProductPath folder that names none has to be passed over just like the given one, and that case is missing. I write a separate "productwithout" folder with only a CLIENTID entry and point ProductPath at it. The expected result is the default folder. Using a distinct folder rather than reusing withoutServer keeps the two candidates apart. A wrong answer then shows which rule was broken.

A missing product key is a different path from an empty ProductPath. LocalMachineRegistry.GetValue returns its default for a missing subkey, which the registry test already checks. Whether AutoDetectEnviron copes with a missing key, rather than only with an empty string, is not pinned down. I delete the product key in the middle of the test and expect the default folder again. The given folder passed in is the one without a server, so no earlier step can satisfy the lookup.

Deleting the key mid-test needs the same code that Dispose runs. Rather than copy the OpenBaseKey and DeleteSubKeyTree block, I move it into a DeleteProductKey helper next to SetProductPath and have Dispose call it. The existing comment about passing false stays with the call, because it still explains why a test that never created the key does not throw. After the mid-test delete, Dispose's own call then finds no key, which is exactly the case that comment describes.

I also add one more passing-over case: a given folder that does not exist at all, under the test root's "none" name, with ProductPath still pointing at the folder that names PC. The result must be that product folder. This shows a missing environ.ini counts as no server rather than throwing, which mirrors what the first test shows for reading.

The expression for the default folder, Path.GetDirectoryName(Path.Combine(@"C:\VELDALIADent", "environ.ini")), is needed three times now. I hoist it into a static readonly field with a summary. The summary carries over the old remark that the value is built from the ini path the same way the folder is. The comment beside the empty ProductPath assertion then only has to say what that case means. I do not change the value itself, so the existing expectation stays exactly what it was.

The header comment lists the helpers and what they touch. It has to mention the reading helper and the key removal. It should also say that both registry helpers need write access under HKLM, since the old wording attached that only to SetProductPath.

The ordering inside the auto-detect test matters. The first two assertions run with ProductPath set to the folder that names PC, and the new missing-folder assertion goes right after them while that is still true. Then ProductPath moves to the server-less folder, then to "", then the key goes away. Each step leaves the registry in a state the next step overwrites. CreateSubKey reopens an existing key, as the comment in SetProductPath already notes, so repeated SetProductPath calls are fine.

None of this loosens an existing check. The install test keeps its same-instance assertions and gains the reread. The first test keeps its 300-character case. The auto-detect test keeps its three outcomes with the same expected values. What the new cases pin down is that settings persist, that updates replace rather than duplicate, that other sections survive, where truncation falls, and that the folder search skips any candidate lacking SQLSERVER, including a missing key.

@@ -2,8 +2,10 @@
  * These tests run against the real disk and the 64-bit local-machine registry view. Each test gets
  * a new instance, so the constructor makes a fresh temporary folder and Dispose then removes the
  * product registry key and that folder. WriteEnviron puts an environ.ini into a named subfolder
- * and returns the subfolder. SetProductPath writes the ProductPath value that LocalMachineRegistry
- * and AutoDetectEnviron read back, which needs write access under HKLM.
+ * and returns the subfolder, and ReadEnviron opens a fresh EnvironSettings over a folder so that
+ * a value can only come back if it reached the file on disk. SetProductPath writes the ProductPath
+ * value that LocalMachineRegistry and AutoDetectEnviron read back, and DeleteProductKey removes
+ * the product key again; both need write access under HKLM.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 	{
 		private const string ProductKey = @"SOFTWARE\ObbeBex\VELDALIADent";
 		/// <summary>
+		/// The folder AutoDetectEnviron falls back to. It is built from the ini path the same way
+		/// the folder is.
+		/// </summary>
+		private static readonly string DefaultSettingsFolder = Path.GetDirectoryName(Path.Combine(@"C:\VELDALIADent", "environ.ini"));
+		/// <summary>
 		/// The GUID suffix keeps each test's folder separate, so leftovers from one test can't
 		/// satisfy another.
 		/// </summary>
@@ -35,11 +42,7 @@
 
 		public void Dispose()
 		{
-			using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-			{
-				// Passing false means no exception is thrown when a test never created the key.
-				localMachine.DeleteSubKeyTree(ProductKey, false);
-			}
+			DeleteProductKey();
 			// The recursive delete also removes the installed program files and every environ.ini.
 			Directory.Delete(_folder, true);
 		}
@@ -50,6 +53,11 @@
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "environ.ini"), contents);
 			return folder;
+		}
+
+		private static EnvironSettings ReadEnviron(string folder)
+		{
+			return new EnvironSettings(new VeldaliaFileSystem(), folder);
 		}
 
 		private static void SetProductPath(string productPath)
@@ -63,6 +71,15 @@
 			}
 		}
 
+		private static void DeleteProductKey()
+		{
+			using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			{
+				// Passing false means no exception is thrown when a test never created the key.
+				localMachine.DeleteSubKeyTree(ProductKey, false);
+			}
+		}
+
 		[Fact]
 		public void EnvironSettingsReadsTheIniWithWindowsRules()
 		{
@@ -75,8 +92,44 @@
 			Assert.Equal("abc", settings.SiteId);
 			Assert.Equal(254, settings.BusinessName.Length);
 			Assert.Equal("", settings.ClientId);
+			// The cut falls exactly at 254: a value of that length comes back whole, and one
+			// character more loses its last character.
+			var boundary = WriteEnviron("boundary", "[VELDALIA]\nSITEID=" + new string('s', 254) + "\nBUSINESSNAME=" + new string('b', 255) + "\n");
+			Assert.Equal(new string('s', 254), ReadEnviron(boundary).SiteId);
+			Assert.Equal(new string('b', 254), ReadEnviron(boundary).BusinessName);
+			// A key that is present with nothing after the equals sign reads as empty.
+			Assert.Equal("", ReadEnviron(WriteEnviron("blank", "[VELDALIA]\nCLIENTID=\n")).ClientId);
 			// A folder with no environ.ini gives empty strings rather than an exception.
 			Assert.Equal("", new EnvironSettings(new VeldaliaFileSystem(), Path.Combine(_folder, "none")).SiteId);
+		}
+
+		[Fact]
+		public void SettingsWrittenThroughThePropertiesReachTheFile()
+		{
+			// The existing entry uses other case and spacing, so a new value must replace it rather
+			// than add a second SITEID that a later read would never reach. The other section has
+			// to survive the write untouched.
+			var folder = WriteEnviron("write", "[Other]\nSITEID=wrong\n[ veldalia ]\n  siteid =  abc  \n");
+			var settings = ReadEnviron(folder);
+			settings.SiteId = "site-2";
+			settings.LastRunDateTime = "2024/03/11 18:00:00";
+
+			var reread = ReadEnviron(folder);
+			Assert.Equal("site-2", reread.SiteId);
+			Assert.Equal("2024/03/11 18:00:00", reread.LastRunDateTime);
+			Assert.Equal("", reread.ClientId);
+			Assert.Contains("SITEID=wrong", File.ReadAllText(Path.Combine(folder, "environ.ini")));
+
+			// A later write overwrites the value once more instead of keeping an earlier one.
+			settings.SiteId = "site-3";
+			Assert.Equal("site-3", ReadEnviron(folder).SiteId);
+
+			// Writing into a folder without environ.ini creates the file.
+			var fresh = Path.Combine(_folder, "fresh");
+			Directory.CreateDirectory(fresh);
+			ReadEnviron(fresh).ClientId = "C9";
+			Assert.True(File.Exists(Path.Combine(fresh, "environ.ini")));
+			Assert.Equal("C9", ReadEnviron(fresh).ClientId);
 		}
 
 		[Fact]
@@ -113,6 +166,16 @@
 			Assert.Equal("2024/03/10 09:30:00", environSettings.UtilityInstallDateTime);
 			Assert.Equal("", environSettings.LastRunDateTime);
 
+			// A fresh instance over the same folder sees the values, so they reached environ.ini
+			// rather than staying in the object that set them.
+			var installed = ReadEnviron(settingsFolder);
+			Assert.True(File.Exists(Path.Combine(settingsFolder, "environ.ini")));
+			Assert.Equal("C1234", installed.ClientId);
+			Assert.Equal("Smile Dental", installed.BusinessName);
+			Assert.Equal("site-1", installed.SiteId);
+			Assert.Equal("2024/03/10 09:30:00", installed.UtilityInstallDateTime);
+			Assert.Equal("", installed.LastRunDateTime);
+
 			// Installing into the folder the program runs from copies nothing.
 			var runningFolder = Path.GetDirectoryName(ApplicationFiles.AppPath);
 			// When nothing is copied, InstallTo still returns the target folder.
@@ -132,11 +195,21 @@
 			Assert.Equal(given, EnvironSettings.AutoDetectEnviron(fileSystem, given, registry).SettingsFolder);
 			// This folder has no SQLSERVER entry, so the folder named by ProductPath is chosen.
 			Assert.Equal(product, EnvironSettings.AutoDetectEnviron(fileSystem, withoutServer, registry).SettingsFolder);
+			// A given folder without any environ.ini is passed over the same way.
+			Assert.Equal(product, EnvironSettings.AutoDetectEnviron(fileSystem, Path.Combine(_folder, "none"), registry).SettingsFolder);
+
+			var productWithoutServer = WriteEnviron("productwithout", "[VELDALIA]\nCLIENTID=C1\n");
+			SetProductPath(productWithoutServer);
+			// A ProductPath folder without a SQLSERVER entry is passed over like the given one.
+			Assert.Equal(DefaultSettingsFolder, EnvironSettings.AutoDetectEnviron(fileSystem, withoutServer, registry).SettingsFolder);
 
 			SetProductPath("");
-			// With an empty ProductPath, the fixed default folder is used. The expected value is
-			// built from the ini path the same way the folder is.
-			Assert.Equal(Path.GetDirectoryName(Path.Combine(@"C:\VELDALIADent", "environ.ini")), EnvironSettings.AutoDetectEnviron(fileSystem, withoutServer, registry).SettingsFolder);
+			// With an empty ProductPath, the fixed default folder is used.
+			Assert.Equal(DefaultSettingsFolder, EnvironSettings.AutoDetectEnviron(fileSystem, withoutServer, registry).SettingsFolder);
+
+			DeleteProductKey();
+			// With no product key at all, the lookup falls back the same way instead of failing.
+			Assert.Equal(DefaultSettingsFolder, EnvironSettings.AutoDetectEnviron(fileSystem, withoutServer, registry).SettingsFolder);
 		}
 	}
 }
